The flashback and skip-level tiles on the finish window decide only once, when they are reset, whether to offer a rewarded video or show the coin price. If a video finishes loading while the window is open, the tile keeps asking for coins. If the offered video is no longer available, the tile keeps showing the video icon. The finish window has to supply every price again just to update the tile. The tile should be able to re-check its video offer itself, using what it was last given, without disturbing a tile that is currently disabled or hidden.

Today `Reset` does everything in one pass. It reads the economy settings and works out `ReadyForVideo` from the state, the free flag, the free credits, the coin cost and `AppAdvertisement.IsAvailable`. It switches `VideoIcon` on or off, fills `Price.text`, and then calls `ResetState`. None of the inputs are kept. Once `Reset` returns, the tile has no way to reconsider its offer. The only option is to call `Reset` again with the same numbers, and only the finish window knows them.

That matters because video availability changes over time, and the finish window may stay on screen for a while. Take `Reset(Enabled, 0, 150, false)` with no video loaded. `ReadyForVideo` is false, the icon is off and the label reads "[@] 150". A few seconds later a video becomes available, and the tile still charges 150 coins for something the player could watch for free. The opposite case is worse. A tile that offered a video keeps the icon after the video is gone. A tap then finds nothing, and the player sees the coin price only at the next `Reset`, which the doc comment already admits.

I want the tile to remember the arguments of its last `Reset` and to expose a `Refresh` that re-runs only the offer logic. To do that, I move the computation of `ReadyForVideo`, the icon and the price text into a private `UpdateOffer` that reads the stored `_state`, `_freeCredits`, `_coinCost` and `_free`. `Reset` stores its arguments, calls `UpdateOffer`, then calls `ResetState(state)`, in the same order as before. Every existing call therefore produces exactly the same icon, text and button state. The stored fields are private, so Unity does not serialize them, and the inspector-wired fields stay untouched.

The finish window could instead keep its own copy of the prices and call `Reset` again. But it manages two tiles whose values come from different places: player features for flashbacks, and the run info for skipping. Duplicating that bookkeeping there spreads the rule that the tile already owns. `Refresh` returns whether the offer flipped, so a caller can poll it cheaply and react only when something changes.

The awkward part is `ResetState`. The finish window calls it on its own, for example to set the flashback tile to Disabled while a purchase or video is in progress. If `Refresh` ran on such a tile, it would recompute `ReadyForVideo` as false, because the state is not Enabled. That would pull the icon away and put a price back in the middle of the transaction. So `ResetState` also records `_state`, and `Refresh` returns false without touching anything unless the tile is Enabled right now. A tile set to Disabled and later back to Enabled through `ResetState` alone is then refreshed with the values of its last `Reset`, which is what it was showing anyway. Gray and Hidden tiles are left alone as well. The initial `_state` is Hidden, so `Refresh` before any `Reset` is a no-op and cannot dereference label state built from zeros.

Free offers stay exactly as they were. With `Reset(Enabled, 2, 150, false)` the condition fails on `freeCredits == 0`, so `Refresh` recomputes the same false value, rewrites "x2" and returns false. With `free` true the label stays empty and no video is offered. Only the paid-in-coins case ever changes on refresh, which is exactly the case the doc comment describes. I update that comment to say the coin price comes back at the next Reset or Refresh. I also extend the class summary and the `ResetState` comment so they describe the remembered state.

Callers need no change. `ReadyForVideo`, `Reset`, `ResetState`, `Button` and the enum keep their signatures and meaning. The finish window's checks of `ReadyForVideo` in its tap handlers see the same value as before unless it chooses to call `Refresh`. Wiring a periodic refresh into the window is a separate step.

A test should pin down several things. After `Reset(Enabled, 0, 150, false)` with the video unavailable, making it available and calling `Refresh` returns true, sets `ReadyForVideo`, activates the icon and empties the label. Reversing availability restores "[@] 150". After `ResetState(Disabled)`, `Refresh` returns false and leaves icon and text unchanged. And `Reset` alone still produces the same text for free, credit and coin cases as before.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A failure tile of the finish window (flashback or skip level): its look, whether it can be
-    /// tapped, and what it costs (free, free credits, coins, or a rewarded video).
+    /// tapped, and what it costs (free, free credits, coins, or a rewarded video). While the window is open
+    /// the video offer can be re-checked without passing the prices again.
     /// </summary>
     [Serializable]
     public class GameGuiFailure
@@ -35,35 +36,67 @@
         /// </summary>
         public bool ReadyForVideo { get; private set; }
 
+        // Values of the last Reset (and the state of the last ResetState), kept so Refresh can re-check the offer.
+        private FailureTileState _state = FailureTileState.Hidden;
+        private int _freeCredits;
+        private int _coinCost;
+        private bool _free;
+
         /// <summary>
         /// A video is offered only when something would be paid in coins, the settings allow it and
-        /// a video is available; after a tap finds none, the next Reset shows the coin price.
+        /// a video is available; after a tap finds none, the next Reset or Refresh shows the coin price.
         /// </summary>
         public void Reset(FailureTileState state, int freeCredits, int coinCost, bool free)
+        {
+            _state = state;
+            _freeCredits = freeCredits;
+            _coinCost = coinCost;
+            _free = free;
+
+            UpdateOffer();
+            ResetState(state);
+        }
+
+        /// <summary>
+        /// Re-checks the video offer of an Enabled tile with the values of the last Reset, so a video that
+        /// becomes available while the window is open replaces the coin price, and one that is gone gives it back.
+        /// A tile in any other state is left as it is. Returns true when the offer changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (_state != FailureTileState.Enabled)
+                return false;
+
+            var wasReadyForVideo = ReadyForVideo;
+            UpdateOffer();
+            return ReadyForVideo != wasReadyForVideo;
+        }
+
+        private void UpdateOffer()
         {
             var economy = AppRunner.GameConfig.Settings.Economy;
             var videoAllowed = Video == AppAdvertisement.VideoType.Flashback ? economy.FlashbackAfterVideo : economy.SkipLevelAfterVideo;
 
-            ReadyForVideo = state == FailureTileState.Enabled && !free && freeCredits == 0 && coinCost > 0 && videoAllowed &&
+            ReadyForVideo = _state == FailureTileState.Enabled && !_free && _freeCredits == 0 && _coinCost > 0 && videoAllowed &&
                             AppAdvertisement.IsAvailable(AppAdvertisement.AdType.Video, Video);
             VideoIcon.SetActive(ReadyForVideo);
 
-            if (free || ReadyForVideo)
+            if (_free || ReadyForVideo)
                 Price.text = string.Empty;
-            else if (freeCredits > 0)
-                Price.text = "x" + freeCredits;
+            else if (_freeCredits > 0)
+                Price.text = "x" + _freeCredits;
             else
-                Price.text = coinCost > 0 ? string.Format("[@] {0:#,##0}", coinCost) : string.Empty;
-
-            ResetState(state);
+                Price.text = _coinCost > 0 ? string.Format("[@] {0:#,##0}", _coinCost) : string.Empty;
         }
 
         /// <summary>
         /// Changes only the look: Enabled can be tapped; Disabled keeps the price but not the tap;
-        /// Gray (not applicable) shows neither; Hidden hides the tile.
+        /// Gray (not applicable) shows neither; Hidden hides the tile. The state is remembered, so Refresh
+        /// only re-checks the video offer of a tile that is Enabled now.
         /// </summary>
         public void ResetState(FailureTileState state)
         {
+            _state = state;
             Parent.SetActive(state != FailureTileState.Hidden);
             Button.isEnabled = state == FailureTileState.Enabled;
             PriceHolder.SetActive(state == FailureTileState.Enabled || state == FailureTileState.Disabled);
